Voice prompts cannot be switched off. Every request to play one goes ahead, and once a prompt is waiting out its delay or working through its repeats, nothing can cut it short. A store that wants a quiet kiosk has no way to get one.

Please add an on/off option for voice prompts that can be preset in the application settings and changed while the program runs. Turning it off should drop new prompts and end those still waiting or repeating. Turning it back on should not revive them. Without the setting, everything should sound as it does today.

There are two ways to play a prompt here, and neither asks whether sound is wanted. PlayAudio goes straight to its test on the delay and the path, and PlayNAudio straight to starting a thread. The only thing that makes PlayNAudio give up early is the file disappearing from disk, which is checked on every pass. That is hardly a control a store can use.

The harder half of the need is the prompt already under way. PlayAudio on its background task blocks in Thread.Sleep(delay), then takes the lock on the shared mp3 player, and for texts containing 请到自助 sleeps another 3000 milliseconds before stopping. PlayNAudio sleeps 3000 milliseconds per mp3 pass and 1000 after each pass, three times over. A sleeping thread cannot notice that someone has turned the sound off, so a flag tested only at the entry of each method would leave these prompts talking.

So I need a state that can be tested and also waited on. A CancellationTokenSource gives both: its token says whether the voice is off, and its wait handle ends a wait as soon as that happens. System.Threading is already in use for the sleeps, so no new dependency comes in.

I consider a plain boolean plus a ManualResetEvent and decide against it. If the voice is turned off and on again while a prompt is busy inside Play rather than waiting, that prompt finds the event reset and carries on as though nothing happened. With a token, each prompt belongs to the on period in which it was requested. Turning the voice off cancels that period for good, and turning it on installs a new source for later prompts only.

The old source must not be disposed when it is replaced, because a prompt may still be about to touch its token's wait handle. Leaving it to the garbage collector is safe and cheap, since it happens only when somebody flips the switch. The field is volatile and the setter takes a lock of its own, so two threads changing the option cannot interleave the test and the replacement. Assigning the value that already holds does nothing, so setting it to true twice does not separate running prompts from the switch.

For the preset I follow the way StoreCode takes its initial value from Setting. The key is VoiceOn, and only a value that parses as the boolean false turns the voice off. A missing key reaches bool.TryParse as an empty string, fails to parse and leaves the voice on, so existing installations keep their prompts. The consequence is that a value such as 0 also leaves it on. I prefer that to guessing at spellings, and the comment on the property states the rule.

Both methods take the token on the calling thread, before any task or thread starts. If it were read inside the background work, a prompt requested while the voice was on could pick up a later period after a quick off and on. With the voice off, both return at once. In PlayAudio this comes before the path is examined, so a null filePath then no longer throws. With the voice on it throws exactly as before.

Take PlayAudio with an mp3, a delay of 5000 and the voice turned off two seconds after the call. Under the present lines the task sleeps the full five seconds and then plays. Under the new ones the wait ends at about two seconds, the task takes the player's lock, sees the cancelled token and returns without calling Play. Placing that check inside the lock also covers a prompt that was queued behind another one when the switch was thrown.

Take PlayNAudio with an mp3 and ignore the time Play itself needs. Three passes of three seconds, each followed by a one-second pause, last about twelve seconds. If the voice goes off at 4.5 seconds, today the second pass finishes and a third follows. With the change, the second pass stops half a second in, the pause returns immediately, and the check at the head of the loop ends the thread. If the voice stays on, all three passes and their pauses keep their present lengths.

The mp3 pass is written out twice in PlayNAudio, once as the first attempt and once as the retry after an exception. Both copies need the same interruptible wait, so I move the sequence into one private helper instead of altering two identical blocks in step. It still creates a fresh player for each attempt and lets exceptions out, so the retry and its logging work as before. I also test the token before the retry, because a player that fails just as the voice goes off should not get a second chance to make noise.

Replacing Thread.Sleep with WaitOne on the token's handle keeps the treatment of odd delays. Minus one means wait without end in both, and anything lower raises an argument exception in both, which the task's existing catch swallows. The difference is that even an endless delay can now be ended by the switch.

There are limits I accept. A thread that is inside Play when the voice goes off notices only once Play returns, and if Play holds on for the length of the file, that much will still be heard. I do not call Stop from the thread that flips the switch, because the player is probably not meant to be driven from two threads at once. A sound-card window that has already been opened for a wav file is not closed either. The option only prevents further ones, and the property's comment says so.

The comment on the delay says that it blocks the task's thread for its whole length, and the one on the last pause says that the thread outlives the playback by about three seconds. Both would become false when the voice is turned off midway, so they have to be reworded. The method signatures stay as they are, and callers need no changes.

A test should pin down the switch first: on when the key is absent, off when it is false, and readable as whatever was last assigned. Then it should check the timing with a generous margin: a delayed prompt that is switched off during its delay never reaches Play, and switching off and straight back on does not bring it back. That probably needs some stand-in for the player, so in practice a manual check at a kiosk with a long delay and a repeated prompt is the realistic first step.

@@ -423,6 +423,17 @@
         private static MP3Player mp3 = new MP3Player();
 
         /// <summary>
+        /// 修改语音开关时使用的锁
+        /// </summary>
+        private static readonly object voiceSwitchLock = new object();
+
+        /// <summary>
+        /// 语音开关，已取消表示语音关闭。重新打开时换成新的对象，旧对象不主动释放，
+        /// 因为之前的提示可能还在等待它的令牌
+        /// </summary>
+        private static volatile CancellationTokenSource voiceSwitch = CreateVoiceSwitch();
+
+        /// <summary>
         /// 生成加密 pdf的默认密码
         /// </summary>
         public static string PdfPassword = "<PDF_PASSWORD>";
@@ -914,6 +925,12 @@
         /// </summary>
         public static void PlayAudio(string info, string filePath, int delay = 0)
         {
+            // With the voice off, the prompt is dropped before its path is looked at. The token
+            // belongs to the current on period, so once the voice goes off this prompt stays
+            // stopped, even if the voice is turned on again while it waits.
+            CancellationToken voice = voiceSwitch.Token;
+            if (voice.IsCancellationRequested) return;
+
             // A null filePath throws here, before any try block, straight to the caller. The
             // ".wav" test is case-sensitive and matches anywhere in the path, so a ".WAV" file, or
             // any nonzero delay, takes the background branch instead.
@@ -943,18 +960,23 @@
                         if (delay != 0)
                         {
                             // The delay is in milliseconds and blocks the task's thread for that
-                            // long before playback.
-                            Thread.Sleep(delay);
+                            // long before playback, or until the voice is turned off.
+                            voice.WaitHandle.WaitOne(delay);
                         }
                         lock (mp3)
                         {
+                            // The voice may have gone off during the delay, or while another
+                            // prompt was holding the player.
+                            if (voice.IsCancellationRequested) return;
+
                             mp3.FilePath = filePath;
                             mp3.Play();
-                            // Prompts containing this text play for 3 seconds and are then stopped.
-                            // All other prompts are closed right after Play returns.
+                            // Prompts containing this text play for 3 seconds, or until the voice
+                            // is turned off, and are then stopped. All other prompts are closed
+                            // right after Play returns.
                             if (info.Contains("请到自助"))
                             {
-                                Thread.Sleep(3000);
+                                voice.WaitHandle.WaitOne(3000);
                                 mp3.Stop();
                             }
                             else
@@ -974,12 +996,20 @@
         /// </summary>
         public static void PlayNAudio(string info, string filePath)
         {
+            // With the voice off, no thread is started. The token is taken on the caller's thread,
+            // so the prompt belongs to the on period in which it was requested.
+            CancellationToken voice = voiceSwitch.Token;
+            if (voice.IsCancellationRequested) return;
+
             // Runs on a new dedicated thread, so the caller never waits. The prompt is repeated up
             // to 3 times with a 1-second gap between passes.
             new Thread(delegate ()
             {
                 for (int i = 0; i < 3; i++)
                 {
+                    // Turning the voice off skips all remaining repeats.
+                    if (voice.IsCancellationRequested) return;
+
                     // The file is checked again on every pass, so if it is deleted mid-way, the
                     // remaining repeats are skipped.
                     if (!File.Exists(filePath)) return;
@@ -1009,23 +1039,18 @@
                                     // Each pass uses its own player, separate from the shared mp3
                                     // field, so this path does not disturb PlayAudio. Each pass
                                     // plays for at most 3 seconds.
-                                    MP3Player mpp = new MP3Player();
-                                    mpp.FilePath = filePath;
-                                    mpp.Play();
-                                    Thread.Sleep(3000);
-                                    mpp.Stop();
+                                    PlayMp3Once(filePath, voice);
                                 }
                                 catch (Exception e)
                                 {
+                                    // No retry once the voice has been turned off.
+                                    if (voice.IsCancellationRequested) return;
+
                                     // One retry with a fresh player. Only a failure of this retry
                                     // is logged.
                                     try
                                     {
-                                        MP3Player mpp = new MP3Player();
-                                        mpp.FilePath = filePath;
-                                        mpp.Play();
-                                        Thread.Sleep(3000);
-                                        mpp.Stop();
+                                        PlayMp3Once(filePath, voice);
                                     }
                                     catch (Exception er)
                                     {
@@ -1038,10 +1063,23 @@
                     }
 
                     // This pause also runs after the last pass, so the thread lives about 3
-                    // seconds longer than the playback.
-                    Thread.Sleep(1000);
+                    // seconds longer than the playback. Turning the voice off ends it at once.
+                    voice.WaitHandle.WaitOne(1000);
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// 用独立的播放器播放一次 mp3，最多 3 秒，语音关闭时提前停止
+        /// </summary>
+        private static void PlayMp3Once(string filePath, CancellationToken voice)
+        {
+            // Errors go to the caller, which decides whether to retry or to log.
+            MP3Player player = new MP3Player();
+            player.FilePath = filePath;
+            player.Play();
+            voice.WaitHandle.WaitOne(3000);
+            player.Stop();
         }
 
         /// <summary>
@@ -1106,6 +1144,51 @@
         public static string StoreCode { get; set; } = Setting("StoreCode");
 
         /// <summary>
+        /// 获取或设置 语音提示开关，初始值取设置 VoiceOn，只有设置为 false 时关闭。
+        /// 关闭后不再播放新的提示，正在等待或重复的提示也随之结束，重新打开后不会恢复。
+        /// 已经弹出的声卡窗口不受影响
+        /// </summary>
+        public static bool IsVoiceOn
+        {
+            get
+            {
+                return !voiceSwitch.IsCancellationRequested;
+            }
+            set
+            {
+                lock (voiceSwitchLock)
+                {
+                    // Assigning the current value again must not detach the running prompts from
+                    // the switch.
+                    if (value == IsVoiceOn) return;
+
+                    if (value)
+                    {
+                        voiceSwitch = new CancellationTokenSource();
+                    }
+                    else
+                    {
+                        voiceSwitch.Cancel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按设置 VoiceOn 创建语音开关，没有设置或无法识别时为打开
+        /// </summary>
+        private static CancellationTokenSource CreateVoiceSwitch()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            bool isOn;
+            if (bool.TryParse(Setting("VoiceOn"), out isOn) && !isOn)
+            {
+                source.Cancel();
+            }
+            return source;
+        }
+
+        /// <summary>
         /// 注销密码
         /// </summary>
         public static string ExitPassword { get; set; } = Setting("ExitPassword");
